Frame lengths in TransportPort are not checked properly in either direction. A frame too long for the channel's length field goes out with a wrong length, and a USB-style answer one byte short passes as complete. Both should count as a failed exchange, so callers never act on a mangled frame.

Exchange picks a framing by channel, and each framing has a fixed room for the length. On "webi" it is a whole byte holding the count without the command; on the USB channels it is the low seven bits of byte 1, command included. After `IsWebi` is read, the frame is allocated straight from `data.Length` with no upper bound. The length byte is then probably filled with a plain cast, so an oversized frame would announce a smaller size: 200 bytes on USB would give 0xC8, which claims 72, and 257 bytes on "webi" would give 0.

On the way back, the USB branch accepts an answer when `(answer[1] & 0x7F) + 1 <= answer.Length`. That number covers the command and payload, and two header bytes precede them, so a whole answer needs the number plus 2. Take the three bytes 00 82 81: the present test is 3 <= 3, and `count` becomes 1 although nothing follows the command. Copying that payload later probably throws instead of reporting a bad answer. With plus 2 the test is 4 <= 3, `count` is -1, and the existing invalid-answer branch takes it. The "webi" branch already compares against the exact answer length, so I leave it alone.

For outgoing frames I return null and log an error, rather than throw or split the data. Null already stands for a failed exchange here, and the framing offers no continuation marker to split on. The check sits right after the channel is known, before anything is built or sent. The limits are 256 bytes on "webi" and 127 on USB, both still accepted. A HID device may well take less per report, but that is for the channel to decide. The summary comment has to name the new reasons for null.

Tests should pin 127 against 128 bytes on USB and 256 against 257 on "webi", with nothing written for the longer ones. They should also cover the short answer above, and 00 82 81 05, which still gives a one-byte payload. Padded USB answers stay acceptable because the comparison remains "at most".

@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// Sends one frame and returns the payload of its answer, or null when the link failed or
-        /// the adapter refused the frame.
+        /// Sends one frame and returns the payload of its answer, or null when the frame is too long
+        /// for the channel, the link failed, the answer was malformed or the adapter refused the frame.
         /// </summary>
         private byte[] Exchange(byte[] data, int timeout)
         {
@@ -144,6 +144,14 @@
             lock (sync)
             {
                 var webi = IsWebi;
+                // "webi" counts the bytes after the command in a whole byte, the HID report counts
+                // the command too and has seven bits for it.
+                var limit = webi ? byte.MaxValue + 1 : 0x7F;
+                if (data.Length > limit)
+                {
+                    Log.ErrorFormat("Кадр слишком длинный для канала: {0} байт, предел {1}", data.Length, limit);
+                    return null;
+                }
                 var frame = new byte[data.Length + (webi ? 3 : 2)];
                 Array.Copy(data, 0, frame, 2, data.Length);
                 if (webi)
@@ -166,7 +174,11 @@
                     count = answer[0] == FrameStart && answer[1] == answer.Length - 4 &&
                             answer[answer.Length - 1] == Xor(answer, answer.Length - 1) ? answer[1] : -1;
                 else
-                    count = answer[0] == 0 && (answer[1] & 0x80) != 0 && (answer[1] & 0x7F) + 1 <= answer.Length ? (answer[1] & 0x7F) - 1 : -1;
+                {
+                    // The command and the payload; the two bytes before them are not counted.
+                    var length = answer[1] & 0x7F;
+                    count = answer[0] == 0 && (answer[1] & 0x80) != 0 && length + 2 <= answer.Length ? length - 1 : -1;
+                }
                 if (count < 0)
                 {
                     Log.ErrorFormat("Неверный ответ адаптера: {0}", answer.ArrayToString());
